The multi-sweep button always offers the level's attempt cap, limited to 10, whatever the player has left. On a level with a cap of 5 and 2 attempts used, it still offers 5 sweeps, so it goes dark and the 3 remaining attempts can only be swept singly. Too few cards or too little power has the same effect.

The button should offer, and perform, the largest number of sweeps up to 10 that remaining attempts, cards and power allow whenever the panel refreshes. When not even one sweep is possible, it should keep today's number and dark tint.

The count behind the multi button, iMopUpTenCount, is computed in SetMopUpLabel from iMopUpMaxCount alone: 10 if the cap is above 10, otherwise the cap. Just above it, the surplus label already subtracts GetMopUpCount from the same cap, so the panel knows how many attempts are left but does not use that for the button. SetMopUpTenBtn then demands cards, power and attempts for the full count, so any shortfall turns the whole button black.

Take a cap of 5 with 2 used, 20 cards, 100 power and a cost of 6. Today the surplus label reads 3/5, the button reads 扫荡5次, and the attempts test fails for 5, so the button is black although three sweeps are available. With the new rule the search starts at 5, rejects 5 and 4 on attempts, and accepts 3, since 18 power and 3 cards are covered. The button reads 扫荡3次 and is white, provided the level has a record with a star value of 7.

Limiting the count by remaining attempts alone would be the smallest step, but it leaves the same dead button for the other two limits. With a cap of 20, none used, 4 cards, 15 power and a cost of 6, today's count is 10 and the button is black. Counting attempts and cards only would give 4, which needs 24 power and stays black. Taking all three into account gives 2, costing 12 power, because a third sweep would need 18.

I find the count by stepping down from the limit and asking one yes-or-no question, instead of dividing power by cost and taking a minimum. There are at most ten steps, so the cost is trivial, and a power cost of 0 needs no special case. It also reuses the comparisons the tint already makes. The tint asks the same question through the same helper, so the number on the label and the colour of the button cannot follow different rules. Stars stay outside the helper: they decide whether sweeping is allowed at all, not how many sweeps fit.

If no count from the limit down to 1 fits, I return the old number rather than 0. A button reading 扫荡0次 would be odd, and a request for zero sweeps could pass a check of the "fewer than needed" kind. Keeping the old number means that a player with no cards on a cap of 20 still sees 扫荡10次 in black. The click handler probably reads this same field and repeats the limits to choose its tip, so its refusals should stay as they are in that case.

The order in Initialization has to change as well. Today SetMopUpLabel runs before iNeedPowerCount is assigned, which is harmless while the count depends only on the cap. Once power matters, a first opening would compute the count with a cost of 0. In the 15-power example it would pick 4 and the tint would then reject it. So the cost is assigned next to the cap, ahead of the label, and the comment about ordering has to state the new dependency.

The count is still a snapshot taken when the label is set. If power regenerates or cards arrive without a refresh, the button keeps offering the number it shows, which I prefer to sweeping a different number from the label. I expect level data updates to rerun both label and tint after a sweep, but it should be checked that cards and power are already current at that point. The server probably accepts any count in this range, since a cap below 10 is already used as the count today.

Tests should pin the 3-of-5 case, the power-bound case giving 2, and a card-bound case. They should also cover a full allowance with a cap of 20 still giving 10, a zero power cost, and each resource at zero keeping the old number with a black button. One test should open the panel fresh with low power, since that is what catches the assignment order.

@@ -24,7 +24,8 @@
     /// </summary>
     int iMopUpCount = 1;
     /// <summary>
-    /// Number of sweeps the multi button performs: the attempt cap limited to 10, set in
+    /// Number of sweeps the multi button performs: as many as attempts, cards and power allow, at
+    /// most 10. When not even one sweep is possible it is the attempt cap limited to 10. Set in
     /// SetMopUpLabel.
     /// </summary>
     int iMopUpTenCount;
@@ -134,14 +135,14 @@
 
         uLevelID = uBarrierID;
 
-        // The cap must be loaded before SetMopUpLabel, which derives the multi-sweep count from
-        // it, and iNeedPowerCount must be set before UpdateMopUpBtnState, which compares it with
-        // current power.
+        // The cap and the power cost must both be set before SetMopUpLabel, which derives the
+        // multi-sweep count from them, and SetMopUpLabel must run before UpdateMopUpBtnState,
+        // which tints the multi button for that count.
         iMopUpMaxCount = Logic.StaticData.KBarrierTableInfo.Get(uLevelID).iTimeMax;
 
+        iNeedPowerCount = iNeedPowerNumber;
+
         SetMopUpLabel();
-
-        iNeedPowerCount = iNeedPowerNumber;
 
         UpdateMopUpBtnState();
 
@@ -157,8 +158,8 @@
         // Shows remaining over cap: a cap of 5 with 2 used today shows 3/5.
         m_SurplusCountLabel.text = (iMopUpMaxCount - Singleton<MopUpDataMgr>.Instance.GetMopUpCount(uLevelID) ).ToString() + "/" + iMopUpMaxCount.ToString();
 
-        // A cap of 5 gives 5 sweeps; a cap of 20 gives 10.
-        iMopUpTenCount = iMopUpMaxCount > 10 ? 10 : iMopUpMaxCount;
+        // A cap of 5 with 2 used gives 3 sweeps when cards and power cover them.
+        iMopUpTenCount = GetMopUpTenCount();
 
         m_MopUpTenLabel.text = "扫荡" + iMopUpTenCount +  "次";
 
@@ -183,6 +184,35 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the cards held, current power and remaining attempts all cover MopUpCount sweeps.
+    /// The star value is not part of this test.
+    /// </summary>
+    bool bCanAffordMopUp(int MopUpCount)
+    {
+        return Client.ItemDataManager.GetItemNumFromIID(MopUpCardId) >= MopUpCount
+            && iNeedPowerCount * MopUpCount <= Singleton<CharacterDataMgr>.Instance.GetPower()
+            && !bMopUpCountNotEnough(MopUpCount);
+    }
+
+    /// <summary>
+    /// Largest affordable number of sweeps, at most 10: with 15 power and a cost of 6 it is 2. If
+    /// not even one is affordable, the attempt cap limited to 10 is returned, so the button never
+    /// offers 0 sweeps on a level that has attempts.
+    /// </summary>
+    int GetMopUpTenCount()
+    {
+        int iLimit = iMopUpMaxCount > 10 ? 10 : iMopUpMaxCount;
+        for (int i = iLimit; i > 0; i--)
+        {
+            if (bCanAffordMopUp(i))
+            {
+                return i;
+            }
+        }
+        return iLimit;
     }
 
     void UpdateMopUpBtnState()
@@ -227,9 +257,7 @@
         if (Singleton<LevelDataMgr>.Instance.BarrierData.ContainsKey(uLevelID))
         {
             if (Singleton<LevelDataMgr>.Instance.BarrierData[uLevelID].iStar != 7
-                || Client.ItemDataManager.GetItemNumFromIID(MopUpCardId) < iMopUpTenCount
-                || iNeedPowerCount * iMopUpTenCount > Singleton<CharacterDataMgr>.Instance.GetPower() 
-                || bMopUpCountNotEnough(iMopUpTenCount))
+                || !bCanAffordMopUp(iMopUpTenCount))
             {
                 ChangeButtonColor(m_MopUpTenBtn, false);
             }
